The movement filters in the phasing and timing dialog all apply one rule: the record belongs to the current movement class and its existing flag is set. That rule is written out in full in each of the eighteen filters, with small differences in layout, so a reader has to compare them all to learn that they agree. Anyone adjusting the rule must find every copy, and a missed one would make parts of the dialog disagree. State the rule once and have every movement filter follow it. Filter names, signatures and results must stay exactly as they are.

The predicates on Phasemovement_vehicle all answer the same question. Each compares i.MC_class with Site.CurrentMC_forSequence.MC_class, returns i.IsMovODMCExisting when the two are equal, and returns false otherwise. Eighteen methods carry that test, each with its own full copy, and the comment at the top of the file even says that they have the same body and differ only in name.

The copies are not laid out alike, which makes the sameness harder to trust than it should be. LinqExpPhasemovement_vehicleIsSelectedMovODMC opens with a blank line and falls through to a final return false. The _PhasemovementExist variant uses an else branch. The _Count variant drops the blank line before its last return. None of this changes a result, but a reader has to work through each shape to be sure of that.

The names make it worse. LinqExpPhasemovement_vehicleIsSelectedMovODMC_IsProgressorDefined sounds as if it looks at a progressor, and the one ending in IsSlippingCapacityDefined sounds as if it looks at slipping capacity. Neither does. With the test spelled out in each body, somebody has to read closely to find that the suffix has no effect. A body that only hands over to a shared rule says so at a glance.

The cause is simply that the rule has no home of its own. If the dialog ever needs a different idea of an existing movement for the current class, the same adjustment has to be made eighteen times. Missing one would compile without complaint, and two parts of the dialog would then select different records while appearing to use the same criterion. That is the weakness I want to remove, before the rule needs to change rather than during it.

So I give the rule one method, LinqExpPhasemovement_vehicleExistsForCurrentClass, and let all eighteen predicates return its result. The summary that sits above LinqExpPhasemovement_vehicleIsSelectedMovODMC already describes the rule precisely, so it becomes the documentation of the shared method, with a remark on how a filter with a narrower need should build on it. The general filter then gets a short summary of its own.

The obvious alternative is to keep one predicate and drop the other seventeen. I decide against that. The methods are private, but the class is partial, so its other parts probably pass these names to LINQ calls as method groups. Removing them would spread a local tidy-up across those places, and it would also lose the record of which query was meant to ask which question. Keeping thin named methods costs little and leaves room for one of them to gain a real condition later.

I could also let the seventeen variants call LinqExpPhasemovement_vehicleIsSelectedMovODMC directly and add no method at all. That would work today, but it would tie them to one named use among many. If that particular filter later needed an extra condition, all the others would pick it up silently. A neutral method that stands for the rule alone avoids the trap.

Another option is to build a delegate once with the current class already read and share it among the queries. It would avoid reading Site for each record, but it changes when the class is read. At present every call looks at Site.CurrentMC_forSequence afresh, so a deferred query sees whatever class is current when it is enumerated. Capturing the value earlier could leave a filter working with a stale class, so the shared method reads it on each call as the copies do.

Take a current class whose MC_class is A, and a record with MC_class A and IsMovODMCExisting true. Under the present lines LinqExpPhasemovement_vehicleIsSelectedMovODMC_Count finds the classes equal and returns the flag, which is true. Under the new lines it calls the shared method, which makes the same comparison and returns the same true. With the flag false on that record, both give false.

Now take a record with MC_class B and the flag true, with A still current. Today the _PhasemovementExist variant goes to its else branch and returns false, while IsMaximumOnly reaches its trailing return false. Afterwards both go through the shared method, fail the comparison there and return false. The different layouts lead to one answer now, and they still do once there is only one layout.

The pair LinqExpPhasemovementRecordExistYes and LinqExpPhasemovementRecordExistNo needs care. The names suggest opposites, yet both currently perform the same positive test, and the comment above the second warns that it is not a negation. It is tempting to make the No form return the inverse while I am here. I leave it alone, because any caller that already negates the result would get the wrong records. Both simply delegate, and the existing warning stays true.

Failure behaviour is worth preserving as well. If Site.CurrentMC_forSequence is null, reading its MC_class throws today, and the comment at the top tells callers to set it first. I keep the comparison with the same operator and the same operand order, so whatever equality MC_class defines is still the one used and a null class still throws. The only difference is that the exception arises one call deeper, which no caller should depend on. I do not add a guard, since quietly returning false would hide a dialog that has not been set up.

Outside the filters, only the header comment has to change, because its last sentence describes identical bodies without saying where the rule lives. It should name the shared method and say that the other predicates on that type only call it. The comments on the individual filters remain accurate. The windows that open this dialog create it through its parameterless constructor and are not affected. The one thing still to be checked is that no other part of the partial class already has a member with the new name, and a build would show that at once.

A test would have to reach private members, so it is probably easiest to go through reflection or through whatever in the dialog uses the filters. It should pin three records against a current class A: class A with the flag set, class A with the flag clear, and class B with the flag set. Every one of the eighteen predicates should give true, false and false in that order, including the No form. A further case should change the current class between two calls and expect the second call to follow it, which guards against someone later capturing the class too early.

@@ -4,8 +4,9 @@
  * Site on each call: the sequence filter compares against Site.SelectedSequenceForEditing, and
  * every Phasemovement_vehicle filter compares against Site.CurrentMC_forSequence. Those members
  * must be set before any filter runs, because the movement predicates read
- * CurrentMC_forSequence.MC_class and would throw on null. Every Phasemovement_vehicle predicate
- * here has the same body, so they differ only in name.
+ * CurrentMC_forSequence.MC_class and would throw on null. The rule for Phasemovement_vehicle is
+ * written once, in LinqExpPhasemovement_vehicleExistsForCurrentClass. Every other predicate on
+ * that type only calls it, so those predicates differ only in name.
  */
 using Newtonsoft.Json;
 using AlroVex.GUIResources.Controls;
@@ -148,32 +149,35 @@
     /// A record passes only when its MC_class equals the current class's MC_class and
     /// IsMovODMCExisting is true. Records of any other class return false whatever their flag says.
     /// </summary>
-    private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC(Phasemovement_vehicle i)
-    {
-
+    /// <remarks>
+    /// The movement filters below all call this method, so a change to the rule is made here only.
+    /// A filter that needs a narrower rule should add its own condition to this result.
+    /// </remarks>
+    private bool LinqExpPhasemovement_vehicleExistsForCurrentClass(Phasemovement_vehicle i)
+    {
         if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
             return (i.IsMovODMCExisting);
 
         return false;
     }
+    /// <summary>
+    /// The general movement filter. The variants that follow name one use each and share its rule.
+    /// </summary>
+    private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC(Phasemovement_vehicle i)
+    {
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
+    }
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_PhasemovementExist(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-        else
-            return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_Count(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovementRecordExistYes(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     /// <summary>
     /// Returns the same result as LinqExpPhasemovementRecordExistYes, not its negation, so a caller
@@ -181,46 +185,27 @@
     /// </summary>
     private bool LinqExpPhasemovementRecordExistNo(Phasemovement_vehicle i)
     {
-
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_IsMaximumOnly(Phasemovement_vehicle i)
     {
-
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_IsPhaseMovementExist(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_IsProgressorAllowed(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_IsProgressorDefined(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_IsProgressorDefined_ProgressorAllowed(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     /// <summary>
     /// The same class-and-existence test is used here for enabling the active sequence, so disabled
@@ -228,17 +213,11 @@
     /// </summary>
     private bool LinqExpPhasemovement_vehicleSetActiveSequenceEnabled(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovement_vehicleSetActiveSequenceEnabled_IsProgressorAllowed(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     /// <summary>
     /// The suffix names nothing the body reads: hourly PCU values are not examined, only MC_class
@@ -246,43 +225,26 @@
     /// </summary>
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_MC_class_PCU_EgieHourlyValues(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_PCU_EGG(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_PCU_EggHourlyValues(Phasemovement_vehicle i)
     {
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     /// <summary>
     /// Returns the same result as LinqExpPhasemovement_vehicleIsSelectedMovODMC_BLna_BLQueueStopNa.
     /// </summary>
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_BLna(Phasemovement_vehicle i)
     {
-
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_BLna_BLQueueStopNa(Phasemovement_vehicle i)
     {
-
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     /// <summary>
     /// Slipping capacity is not checked here. The result still depends only on the class match and
@@ -290,11 +252,7 @@
     /// </summary>
     private bool LinqExpPhasemovement_vehicleIsSelectedMovODMC_IsSlippingCapacityDefined(Phasemovement_vehicle i)
     {
-
-        if (i.MC_class == Site.CurrentMC_forSequence.MC_class)
-            return (i.IsMovODMCExisting);
-
-        return false;
+        return LinqExpPhasemovement_vehicleExistsForCurrentClass(i);
     }
     #endregion
 }
